An admin who wants to rule out the world features while chasing a problem, or run a stretch of plain Valheim, has to turn off every switch separately and later remember which ones were already off. Please provide one server setting that turns off affixes, elite spawns, flights, free camp stamina, the camp demister, bandit camps and vendor offers together, while leaving each feature's own setting untouched. /stuck must keep following only its own switch, since trapped players still need it. The leader leash distance stays as configured. The new setting defaults to on, so existing servers behave as before.

Each boolean property here reads exactly one config entry. `AffixesOn` is true when `_affixes` is null or its value is true, and `ElitesOn`, `FlightsOn`, `CampStaminaOn`, `DemisterOn`, `StuckOn`, `BanditsOn` and `VendorOffersOn` repeat that pattern with their own fields. Nothing relates the switches to each other. An admin who wants all of this quiet has to change seven values, or eight with /stuck, and the earlier mix of on and off is lost unless it was written down somewhere.

The remedy is one more entry, bound as `FeaturesEnabled` in a `World` section and combined with the individual switches at the moment they are read. I prefer this to writing false into the other entries when the overall one goes off. Writing would overwrite the admin's choices, and restoring them would need a saved copy from somewhere. Combining on read keeps every stored value as it is, so turning the overall setting back on brings back exactly the earlier mix.

The properties are the right place for this because callers already depend on them. `AffixServer` checks `AffixesOn`, `MobLevels` uses `ElitesOn` to choose its chance, and `BanditCamps` returns early when `BanditsOn` is false. None of those callers needs to learn about a second setting. The null test and the overall test go into one private helper, `IsOn`, which takes the feature's entry. That way the rule is written once instead of seven times, and a later switch can use the same helper.

/stuck is the deliberate exception. According to the class summary it is a command with a Settings button, and its purpose is to rescue a player, not to add content to the world. Someone who disables the features to investigate a problem may well have players who are trapped at that moment. `StuckOn` therefore keeps its present expression, with a short comment saying why it bypasses the helper. An admin who really wants it off still has its own switch.

`LeaderLeashBeyond` also stays out of the combination. It is a distance, not a switch, and returning 0 while the features are off would be a different decision about leaders who are already standing in the world. The description of the new setting says that things already in the world follow the same rules as when their own switch is off. That matters because a switch that only stops new spawns does not remove existing ones, and an admin should not expect the overall setting to clean up.

Take a server where `_affixes` is true, `_flights` is false and `_stuck` is true. Today `AffixesOn` gives true, `FlightsOn` gives false and `StuckOn` gives true. With the new setting on, all three results are the same. With it off, `AffixesOn` becomes false, `FlightsOn` remains false and `StuckOn` remains true. After it is turned on again, `AffixesOn` is true and `FlightsOn` is still false, because neither entry was written to.

The state before `Bind` runs needs the same care as today. Every field is null then, and null counts as on, so the new field follows that convention and `IsOn` returns true for a null entry. I bind the overall entry first, so that it is in place before any feature entry gets its value. It goes through `ServerConfig.Bind` in the same form as the neighbouring entries, so it is probably treated as a server setting just as they are. Whether another part of the program already uses the `World` section with this key still has to be checked.

A test should pin down four things: all boolean properties read true before binding, default values leave every result unchanged, turning the overall setting off makes the seven feature properties false while `StuckOn` and `LeaderLeashBeyond` keep their own values, and turning it back on restores a mixed set of switches. The last case is the important one, because it would catch an implementation that writes to the individual entries.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Server switches for world features:
+    /// World.* one switch over the ones below: while it is off they all read as off, except Stuck.*;
+    /// their own values are kept, so turning it on again brings back the earlier mix.
     /// Affixes.* whether elites and champions roll affixes.
     /// Creatures.* whether new creatures can spawn as elites.
     /// Flights.* Valkyrie flights between camps.
@@ -16,6 +18,7 @@
     /// </summary>
     public static class WorldSwitches
     {
+        static ConfigEntry<bool> _features;   // the overall switch, see IsOn
         static ConfigEntry<bool> _affixes, _elites, _flights, _campStamina, _demister, _stuck, _bandits, _vendorOffers;
         static ConfigEntry<float> _leaderLeash;
 
@@ -24,6 +27,10 @@
         /// </summary>
         public static void Bind(ConfigFile config)
         {
+            // Bound first, so the overall switch is in place before any feature entry is.
+            _features = ServerConfig.Bind(config, "World", "FeaturesEnabled", true,
+                "Overall switch for affixes, elite spawns, flights, free camp stamina, the camp demister, bandit camps and vendor offers; " +
+                "off: all of them act as if their own switch were off (their own settings are kept; what already stands in the world follows the same rules as with its own switch; /stuck is not affected)");
             _affixes = ServerConfig.Bind(config, "Affixes", "Enabled", true,
                 "Elite and Champion creatures roll affixes (Shielded, Frenzied, Volatile...); off: none roll and the ones already rolled act as plain creatures");
             _elites = ServerConfig.Bind(config, "Creatures", "ElitesEnabled", true,
@@ -49,19 +56,29 @@
         }
 
         /// <summary>
+        /// A feature is on when both the overall switch and its own entry are on.
         /// Null means Bind has not run yet, which counts as on.
         /// </summary>
-        public static bool AffixesOn => _affixes == null || _affixes.Value;
-        public static bool ElitesOn => _elites == null || _elites.Value;
-        public static bool FlightsOn => _flights == null || _flights.Value;
-        public static bool CampStaminaOn => _campStamina == null || _campStamina.Value;
-        public static bool DemisterOn => _demister == null || _demister.Value;
+        static bool IsOn(ConfigEntry<bool> entry)
+        {
+            if (_features != null && !_features.Value) return false;
+            return entry == null || entry.Value;
+        }
+
+        public static bool AffixesOn => IsOn(_affixes);
+        public static bool ElitesOn => IsOn(_elites);
+        public static bool FlightsOn => IsOn(_flights);
+        public static bool CampStaminaOn => IsOn(_campStamina);
+        public static bool DemisterOn => IsOn(_demister);
+        /// <summary>
+        /// Follows only its own entry: trapped players need a way out even while the features are off.
+        /// </summary>
         public static bool StuckOn => _stuck == null || _stuck.Value;
-        public static bool BanditsOn => _bandits == null || _bandits.Value;
+        public static bool BanditsOn => IsOn(_bandits);
         /// <summary>
-        /// The fallback is the same 30 m as the bound default.
+        /// The fallback is the same 30 m as the bound default. A distance, so the overall switch leaves it alone.
         /// </summary>
         public static float LeaderLeashBeyond => _leaderLeash != null ? _leaderLeash.Value : 30f;
-        public static bool VendorOffersOn => _vendorOffers == null || _vendorOffers.Value;
+        public static bool VendorOffersOn => IsOn(_vendorOffers);
     }
 }
